When one pair of A and B thresholds is applied to every viewpoint, the stored criteria and the attainment counts are updated by two separate calls. Nothing but a comment tells callers to make both with the same values. If one is forgotten, or the values differ, the screen shows counts that contradict the saved criteria. Please offer the whole change as a single operation that takes the thresholds once, leaves the counts alone when there are no viewpoints or the criteria were not saved, and tells the caller which step failed. Existing calls and implementations must keep working unchanged.

The interface comment already describes the weakness. CollectiveSettingHyokaKijyunData puts one A and B pair on every viewpoint in kantenData, SetDisplayHyokakijyunData recalculates the attainment counts from two thresholds, and the caller is told to run both with the same kijyunA and kijyunB or the two will disagree. That is a rule about data consistency, and the only thing enforcing it is a sentence in a summary. Nothing in the two signatures ties one call to the other.

The cause is that each method takes its own pair of plain ints. A caller can skip the second call, call it with an older pair, or swap the two numbers in one place only, and the compiler accepts all of it. Both methods also return bool, so a caller that does run them in sequence has to work out for itself what a false from the second one means once the first has already succeeded.

Take a screen whose thresholds were 70 and 40 and are now changed to 80 and 50. Today a caller can pass 80 and 50 to the collective save and then still pass 70 and 40 to the recalculation. Each call can return true, yet the criteria say 80 and 50 while the counts were worked out at 70 and 40. With one operation that takes kijyunA = 80 and kijyunB = 50 a single time, both steps receive exactly those values, and the caller has no second pair to get wrong.

The obvious home for this would be a new member on the interface. I decide against it, because SetteiHyokakijyunLogic implements ISetteiHyokakijyunLogic and any new abstract member would stop it compiling until it is extended too. A default body on the interface member would avoid that, but it needs a newer language version and runtime than a code base with 2010 comments probably targets. An extension method over the interface needs neither: it is composed purely of two existing members, so every implementation gets it without being touched.

I also consider a small type that carries the A and B pair and is accepted by both methods. It would reduce the chance of swapped numbers, but a caller could still forget the second call, which is the more serious mistake here. It would also mean changing signatures that other code relies on. The class in quateto.Settei forwards both methods through a field of this interface type with separate kijyunA and kijyunB arguments, so those signatures have to stay as they are.

So I add ApplyKijyun in a static class beside the interface. It takes the same arguments as the collective save, runs that save first and then the recalculation. The order matters. If the counts were recalculated first and the save then failed, the display would already reflect thresholds that were never stored. Saving first means that a reported failure at that step leaves the recalculation unrun, so this operation does not move the counts away from the criteria.

A plain bool result would throw away the most useful information. If the save fails, the caller can retry the whole operation. If the save succeeds and the recalculation fails, the criteria already carry the new thresholds and only the counts are behind, so running SetDisplayHyokakijyunData again with the same pair is enough. KijyunHaneiResult therefore separates HyokaKijyunFailed from DisplayFailed, with Success for the case where both calls return true. I read false as failure for both methods; that is probably the convention, but it should be confirmed against the implementation.

The empty viewpoint list needs a decision of its own. The collective save works on every viewpoint passed in kantenData, so an empty list gives it no viewpoint to update, and it may well return true for having nothing to do. Continuing to the recalculation would then produce counts at the new thresholds with no criteria behind them, which is precisely the disagreement I want to prevent. With kantenData empty and thresholds 80 and 50, ApplyKijyun returns NoKanten before making either call. Today, a caller who follows the comment literally makes both calls in that situation.

I do not add a check that A is greater than B. The existing comments say nothing about which order is valid or whether equal values are allowed, and refusing a pair that the separate methods take would be a new rule rather than a convenience. The numbers go through as given. For the same reason I do not catch exceptions: if either call throws, the exception reaches the caller just as it does when the methods are called directly.

This is not a transaction, and I do not want the comments to suggest that it is. When the recalculation fails, the saved criteria are not rolled back by ApplyKijyun; DisplayFailed states that the two may disagree. Whether the collective save commits at once or leaves pending work on the ShukeiDataContext depends on the implementation and still has to be checked before anyone wraps the operation in a transaction of their own.

The comments have to follow. The interface summary should stop leaving the pairing entirely to the caller and point to ApplyKijyun, while keeping the warning for anyone who calls the two methods separately. The comments on both methods get the same pointer, since that is where someone is likely to look first. The kantenData parameter of the collective save is currently described only as viewpoint data, so I spell out that viewpoints missing from the list are not updated, which explains why an empty list gets its own result.

Tests can use a fake implementation of the interface that records its calls. With one viewpoint and thresholds 80 and 50, they should pin down that the save comes before the recalculation, that both receive 80 and 50, and that the result is Success. A fake whose save returns false should yield HyokaKijyunFailed with no recalculation recorded, and one whose recalculation returns false should yield DisplayFailed after exactly one save. An empty list should yield NoKanten with no calls recorded at all.

@@ -7,6 +7,32 @@
 namespace zaltaZo.Settei.Logics
 {
     /// <summary>
+    /// 基準値の一括反映の結果
+    /// </summary>
+    public enum KijyunHaneiResult
+    {
+        /// <summary>
+        /// 評価基準の登録と数量情報の算出がともに成功
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// 対象の観点がないため、何も更新していない
+        /// </summary>
+        NoKanten,
+
+        /// <summary>
+        /// 評価基準の登録に失敗（数量情報は算出していない）
+        /// </summary>
+        HyokaKijyunFailed,
+
+        /// <summary>
+        /// 評価基準は登録済みだが、数量情報の算出に失敗（両者が一致していない可能性あり）
+        /// </summary>
+        DisplayFailed
+    }
+
+    /// <summary>
     /// Settings-screen logic for the evaluation criteria of each viewpoint. Each read has two
     /// overloads, one reading the system settings cache and one reading the aggregate database, and
     /// both take the same default A and B thresholds. The save methods write through a
@@ -14,8 +40,10 @@
     /// database. CollectiveSettingHyokaKijyunData applies one pair of A and B threshold values to
     /// every viewpoint passed in kantenData, overwriting the per-viewpoint values held in the grid.
     /// SetDisplayHyokakijyunData recalculates the attainment counts from the same two thresholds. A
-    /// caller that changes the thresholds should therefore run both methods with the same kijyunA
-    /// and kijyunB, or the stored criteria and the displayed counts will disagree.
+    /// caller that changes the thresholds for all viewpoints should normally use
+    /// SetteiHyokakijyunLogicExtensions.ApplyKijyun, which runs both methods with one pair of
+    /// values. A caller that runs them separately must pass the same kijyunA and kijyunB to each,
+    /// or the stored criteria and the displayed counts will disagree.
     /// </summary>
     public interface ISetteiHyokakijyunLogic : IBaseLogic, IBLLogic
     {
@@ -98,11 +126,12 @@
         /// <summary>
         /// 基準値による観点評価情報の一括登録
         /// SET_HYOKA_PATH_OBJ_DAT
+        /// 数量情報もあわせて更新する場合は、ApplyKijyun を使用する
         /// </summary>
         /// <param name="dc">収集データコンテキスト</param>
         /// <param name="hyokaKijyunDataTable">現在の評価基準</param>
         /// <param name="setting">現在の設定</param>
-        /// <param name="kantenData">観点データ</param>
+        /// <param name="kantenData">基準値を反映する観点データ（含まれない観点は更新されない）</param>
         /// <param name="kijyunA">基準A値</param>
         /// <param name="kijyunB">基準B値</param>
         /// <remarks>作成：2010/5/26</remarks>
@@ -112,6 +141,7 @@
 
         /// <summary>
         /// 各数種・合計の習得度を算出して、数量情報を算出する
+        /// 評価基準の一括登録とあわせて行う場合は、ApplyKijyun を使用する
         /// </summary>
         /// <param name="dc">収集データコンテキスト</param>
         /// <param name="setting">現在の設定</param>
@@ -121,4 +151,45 @@
         bool SetDisplayHyokakijyunData(zaltaZo.Data.Models.ShukeiDataContext dc, CurrentSettingValues setting,
             int kijyunA, int kijyunB);
     }
+
+    /// <summary>
+    /// 評価基準設定ロジックの拡張メソッド
+    /// </summary>
+    public static class SetteiHyokakijyunLogicExtensions
+    {
+        /// <summary>
+        /// 基準値を観点に一括登録し、同じ基準値で数量情報を算出する
+        /// </summary>
+        /// <param name="logic">評価基準設定ロジック</param>
+        /// <param name="dc">収集データコンテキスト</param>
+        /// <param name="hyokaKijyunDataTable">現在の評価基準</param>
+        /// <param name="setting">現在の設定</param>
+        /// <param name="kantenData">基準値を反映する観点データ</param>
+        /// <param name="kijyunA">基準A値</param>
+        /// <param name="kijyunB">基準B値</param>
+        /// <returns>反映の結果（失敗した場合は、どの処理で失敗したかを示す）</returns>
+        public static KijyunHaneiResult ApplyKijyun(this ISetteiHyokakijyunLogic logic,
+            zaltaZo.Data.Models.ShukeiDataContext dc, System.Data.DataTable hyokaKijyunDataTable,
+            CurrentSettingValues setting, List<KantenData> kantenData, int kijyunA, int kijyunB)
+        {
+            // 観点がない場合に、数量情報だけが新しい基準値で算出されるのを防ぐ
+            if (kantenData.Count == 0)
+            {
+                return KijyunHaneiResult.NoKanten;
+            }
+
+            if (!logic.CollectiveSettingHyokaKijyunData(dc, hyokaKijyunDataTable, setting, kantenData,
+                kijyunA, kijyunB))
+            {
+                return KijyunHaneiResult.HyokaKijyunFailed;
+            }
+
+            if (!logic.SetDisplayHyokakijyunData(dc, setting, kijyunA, kijyunB))
+            {
+                return KijyunHaneiResult.DisplayFailed;
+            }
+
+            return KijyunHaneiResult.Success;
+        }
+    }
 }
